Token cards always reserve room for two lines of text, even when a token has only an account name or only an issuer. With no issuer, the name sits above the middle of the card with a gap beneath it. With no account name, the top line is blank and the issuer hangs alone in the smaller place below. When just one of the two has visible text, the card should show it as a single, vertically centred main line, so that sparse tokens look deliberate and are easy to scan. Cards with both texts should look as they do now.

The card has a title field fed from `AccountName` and a subtitle field fed from `Issuer`. Each one turns null into an empty string and otherwise takes whatever it is given. Neither looks at the other, so the layout cannot tell a full token from a sparse one. The title's vertical constraint is fixed as well: its bottom edge is tied 5 points below the card's centre, whatever the issuer holds.

That offset makes sense only as half of a pair. With a height of 18, the title runs from 13 points above the centre to 5 below, which leaves room for a second line. When the second line is empty, the room is still kept and the name looks pushed upwards next to an icon that is centred on the card. The opposite case is worse: the title field is drawn with nothing in it, and the only useful text on the card lands in the subordinate position.

Take a token whose account name is "work-mail" and whose issuer is null. At present `tokenName` holds "work-mail" across the band from 13 above to 5 below the centre, and `tokenCode` holds an empty string. With the new lines the title is still "work-mail", but its centre is tied to the card's centre, so it spans 9 points above to 9 below, and the subtitle field is hidden.

Now take a null account name with the issuer "Example Bank". At present the title is an empty string and "Example Bank" is in the subtitle. With the new lines "Example Bank" becomes the title, centred, and there is no visible subtitle. A token with both "work-mail" and "Example Bank" gets the same title, the same subtitle and the same bottom constraint with its constant of 5, so the common card does not move.

The decision about which text goes where belongs in one place, since both fields and the title's constraint depend on it. I put it in a small private static method, `GetCardTexts`, which takes the item and hands back a title and a subtitle, with a null subtitle meaning that the card has one line. The layout then asks a single question, whether `subtitle` is null, instead of repeating blank checks on the model at each step. Two inline conditionals would be shorter, but they would have to agree with each other and with the constraint choice, and that is easy to break later.

For the position I choose between two constraints on the title: the existing bottom one, and one that ties its vertical centre to the card's. I could keep the bottom attribute and only vary the constant, using 9 for the lone line, but that number would silently depend on the height of 18. Centring says what is meant and survives a change of text height. The variable then no longer always describes a bottom edge, so I rename it `titleVertical`, and the batch that adds the title's and icon's constraints follows.

For the subtitle I prefer hiding the field to leaving it out of the card. Skipping it would mean wrapping its creation and all its constraints in a condition for no visible gain. An empty, borderless field without a background draws nothing anyway, but a centred title now reaches further down than before, so marking the unused field hidden makes it plain that it takes no part in the card. Its constraints can stay, because a hidden view still satisfies them and nothing in the title's chain refers to it.

Blank should cover more than null. A string of spaces looks just as empty, and treating it as text would bring back the same lopsided card, so the test is `string.IsNullOrWhiteSpace`. Text that does count is passed on exactly as stored, without trimming. If both values are blank, the title is an empty string and there is no subtitle; the card shows no text, as it effectively does today. The icon and menu button are not affected by this choice.

Callers need nothing new. `TokenUploadListViewController` builds this delegate from its view model's token list and a selection callback, and the constructor keeps that shape. The model is only read, so an issuer shown as the title is purely a matter of display, and the item keeps its own account name and issuer. Two comments do need mending, since both speak of two text lines as a given: the overview at the top and the remark about where the text ends when there is no business badge.

A test should go through `GetViewForItem` and inspect the text fields in the returned card. It should pin down four inputs: both texts present, issuer missing, account name missing, and both missing, with a whitespace-only value standing in for null in at least one of them. For each it should check the title's text, whether the second field is hidden, and which attribute the title's vertical constraint uses. The case with both texts matters most, because it guards the layout that must not change.

@@ -2,7 +2,8 @@
  * Builds the card view for each token row of a table and reports row selection. The constructor
  * stores the list and a callback. AppKit then calls GetViewForItem for each row, which lays out a
  * rounded card with Auto Layout: the chain runs right to left from a menu button, through the icon
- * and an optional business badge, to two lines of text. ShouldSelectRow passes the row's item to
+ * and an optional business badge, to two lines of text, or to one centred line when the account
+ * name or the issuer is blank. ShouldSelectRow passes the row's item to
  * the callback. Row numbers from the table index straight into the stored list, so that list must
  * hold the same items, in the same order, as the list the table's data source counts.
  */
@@ -106,7 +107,7 @@
             NSImageView  businessImageView = null;
 
             // Only business accounts get the extra badge; otherwise businessImageView stays null
-            // and both text lines end against the icon.
+            // and the card's text ends against the icon.
             if(_dataSource[(int)row].IsBusinessAccount)
             {
                 businessImageView = new NSImageView();
@@ -141,14 +142,20 @@
             tokenName.DrawsBackground = false;
             tokenName.Editable = false;
             tokenName.Bordered = false;
-            // A null account name shows as empty text.
-            tokenName.StringValue = _dataSource[(int)row].TokenModel.AccountName ?? string.Empty;
+            // A null subtitle means that the title is the card's only line of text.
+            string title;
+            string subtitle;
+            GetCardTexts(_dataSource[(int)row], out title, out subtitle);
+            tokenName.StringValue = title;
             tokenName.TranslatesAutoresizingMaskIntoConstraints = false;
 
             var titleLeft = NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, cardBackgroundView, NSLayoutAttribute.Leading, 1, 5);
-            // The bottom edge is 5 points below the card's vertical centre and the height is 18,
-            // so the title spans from 13 points above the centre to 5 below it.
-            var titleBottom= NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, cardBackgroundView, NSLayoutAttribute.CenterY, 1, 5);
+            // Above a subtitle, the bottom edge is 5 points below the card's vertical centre and
+            // the height is 18, so the title spans from 13 points above the centre to 5 below it.
+            // A title on its own is centred instead and spans 9 points either way.
+            var titleVertical = subtitle != null
+                ? NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, cardBackgroundView, NSLayoutAttribute.CenterY, 1, 5)
+                : NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, cardBackgroundView, NSLayoutAttribute.CenterY, 1, 0);
             // The trailing edge stops 5 points short of the leftmost right-hand view: the badge
             // when present, else the icon.
             var titleRight = NSLayoutConstraint.Create(tokenName, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, businessImageView == null ? imageView : businessImageView, NSLayoutAttribute.Leading, 1, -5);
@@ -157,15 +164,17 @@
 
             // The icon's constraints go in here in one batch with the title's, after both views
             // are already subviews of the card.
-            cardBackgroundView.AddConstraints(new[] { titleLeft, titleBottom, titleRight, titleHeight, imageTrailing, imageCenterY, imageWidth, imageHeight });
+            cardBackgroundView.AddConstraints(new[] { titleLeft, titleVertical, titleRight, titleHeight, imageTrailing, imageCenterY, imageWidth, imageHeight });
 
             //Subtitle
             var tokenCode = new NSTextField();
             tokenCode.DrawsBackground = false;
             tokenCode.Editable = false;
             tokenCode.Bordered = false;
-            // A null issuer shows as empty text.
-            tokenCode.StringValue = _dataSource[(int)row].TokenModel.Issuer ?? string.Empty;;
+            // Without a subtitle the field stays in the card but is hidden, leaving the centred
+            // title on its own.
+            tokenCode.StringValue = subtitle ?? string.Empty;
+            tokenCode.Hidden = subtitle == null;
             tokenCode.TranslatesAutoresizingMaskIntoConstraints = false;
 
             var codeLeft = NSLayoutConstraint.Create(tokenCode, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, cardBackgroundView, NSLayoutAttribute.Leading, 1, 5);
@@ -193,5 +202,30 @@
             return cardBackgroundView;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the texts of a card. The account name is the title and the issuer the subtitle;
+        /// if the account name is blank, the issuer moves up to be the title. The subtitle is null
+        /// when the card has only one line, and the title is never null.
+        /// </summary>
+        private static void GetCardTexts(TokenSyncItemViewModel item, out string title, out string subtitle)
+        {
+            var accountName = item.TokenModel.AccountName;
+            var issuer = item.TokenModel.Issuer;
+            // Text made only of spaces looks empty on the card, so it counts as blank too.
+            var hasIssuer = !string.IsNullOrWhiteSpace(issuer);
+
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                title = hasIssuer ? issuer : string.Empty;
+                subtitle = null;
+                return;
+            }
+
+            title = accountName;
+            subtitle = hasIssuer ? issuer : null;
+        }
+        #endregion
     }
 }
